The shield HUD can show how much energy the battery holds, but nothing says whether a timed charge is running, how far it has got, or how long it still needs. The battery tracks this internally in a public field, which one test reads directly. The display should be able to ask the battery for this state and draw a charge indicator, without touching the battery's fields or its saved shape.

Today `addCharge` spends one charge and puts the whole charge amount into `pendingChargeEU`. `updateBattery` then drains that amount into `currentEU` at `chargeEU()` per `chargeSeconds`, and clears it early once the shield is full. The only sign of a running charge is that `pendingChargeEU` is above zero, and there is no record of how large the charge was when it started. The display side therefore has two options. It can reach into the public field, as the tests already do. Or it can guess progress from `currentEU`, which is wrong because damage and shots keep changing `currentEU` during a charge.

I want three small queries next to `addCharge`. `isCharging` answers whether a timed charge is pending. `getChargeProgress` returns a 0 to 1 decimal for a progress bar. `getChargeSecondsRemaining` gives a countdown. Progress needs the starting size of the charge, so `addCharge` records it in a new field. I am making that field private rather than public like the others. `CoreSaveData` probably persists `BatteryData` through its public fields, and I do not want to change the stored shape.

A private start value means a battery loaded mid-charge comes back with the start at 0 while `pendingChargeEU` is above zero. In that case progress falls back to `chargeEU()` as the denominator. I also take the larger of the start and the pending amount, so the ratio never goes negative or divides by zero. Reset paths need no change. `resetShieldChargePostDeath` and `addBattery` already set `pendingChargeEU` to 0, and every query checks for that first and returns 0.

The countdown has to follow what `updateBattery` really does. Because that method stops the charge the moment the shield is full, the remaining energy is the smaller of `pendingChargeEU` and the empty room `totalEU - currentEU`. The rate is `chargeEU()` per `Math.Max(1, chargeSeconds)` seconds, as in `updateBattery`. The countdown is an estimate: `updateBattery` rounds each frame's share up with `Math.Ceiling`, so real delivery can finish slightly early.

Take the battery the game builds: 1000 EU, ratio 0.5, 1 second per charge. After `addEnergy(900)`, `currentEU` is 100, and `addCharge` sets pending and start to 500. Progress is 0 and seconds remaining is min(500, 900) / 500 = 1.0. After an update with 0.5 s elapsed, 250 is added, pending is 250 and `currentEU` is 350. Progress is then 0.5 and the countdown 0.5. If the charge instead starts at 800 EU, pending is 500 but the room is 200, so the countdown reads 0.4. Today none of this can be asked. A test should pin down these values, the 0 results when idle and after a death reset, and that `isCharging` matches the existing `pendingChargeEU > 0` check in the tests.

@@ -20,6 +20,7 @@
         public decimal deathRatio = 0;
         public int chargeSeconds = 1;
         public int pendingChargeEU = 0;
+        private int chargeStartEU = 0;
 
         public void addBattery(int position, string name, int totalEnergy, int charges, decimal chargeAmount,
             decimal deathAmount, int secondsPerCharge)
@@ -72,7 +73,39 @@
             if (chargesRemaining <= 0 || pendingChargeEU > 0 || currentEU >= totalEU) return false;
             chargesRemaining--;
             pendingChargeEU = chargeEU();
+            chargeStartEU = pendingChargeEU;
             return true;
+        }
+
+        /// <summary>
+        /// True while a timed charge started by addCharge is still feeding the shield.
+        /// </summary>
+        public bool isCharging()
+        {
+            return pendingChargeEU > 0;
+        }
+
+        /// <summary>
+        /// How far the running charge has got, from 0 to 1; 0 when no charge is running.
+        /// </summary>
+        public decimal getChargeProgress()
+        {
+            if (pendingChargeEU <= 0) return 0;
+            int start = Math.Max(pendingChargeEU, chargeStartEU > 0 ? chargeStartEU : chargeEU());
+            return (decimal)(start - pendingChargeEU) / start;
+        }
+
+        /// <summary>
+        /// Seconds until the running charge ends at the rate updateBattery uses, counting an early
+        /// stop when the shield fills; 0 when no charge is running.
+        /// </summary>
+        public double getChargeSecondsRemaining()
+        {
+            if (pendingChargeEU <= 0) return 0;
+            int perCharge = chargeEU();
+            if (perCharge <= 0) return 0;
+            int left = Math.Min(pendingChargeEU, Math.Max(0, totalEU - currentEU));
+            return (double)left * Math.Max(1, chargeSeconds) / perCharge;
         }
 
         public void addChargeInstant()
